A DV_MAP reply can contain a channel line that looks right but carries an unusable number, such as a slot of "1-2" or an index too large for an int. Today one such line throws out of the whole read and leaves the caller's list half filled. Such a line should be ignored like any other unrecognised line, with the remaining channels still returned and the read reported as successful.

The loop in ExecuteGet trusts s_channelEcat to deliver numbers that int.Parse can read, and the pattern does not promise that. The slot group is a run of minus signs and digits in any order, so "-", "1-2" and "--1" all match. The index and address groups are digits of any length, so a value above 2147483647 matches too. The checks on match.Success and the three groups only say that text was captured, not that it is a valid int.

With the line "3 : ECAT Module @ Slot 1-2 (Auto Inc Address = 2)", the pattern matches and int.Parse("1-2") throws a FormatException. With "2147483648 : ECAT Module @ Slot 0 (Auto Inc Address = 1)", the slot and address parse, a source may even be created, and only then does parsing the index throw an OverflowException. In both cases the exception leaves the loop after channels from earlier lines have already gone into the caller's list, and later good lines are never read. The EtherCAT device extension in the slices plug-in passes its own list and hands the bool result on, so an exception is a poor answer to one odd line.

I want a line to count as a channel only when the pattern matches and all three numbers parse. Gathering that in one small helper built on int.TryParse lets the loop decide before it touches curSource, sources or channels. For both example lines the helper returns false, nothing is added, and the loop moves on. A normal line such as "3 : ECAT Module @ Slot 0 (Auto Inc Address = 2)" still gives index 3, slot 0 and address 2, and a slot of "-1" still parses as a negative number.

Tightening the slot group to an optional minus followed by digits would deal with "1-2" but not with oversized numbers, so parsing would still need a guard. TryParse covers both, so I leave the pattern alone and state in its comment that a match alone does not prove the numbers usable. Returning false for the whole read is the other option, but that throws away good channels and would look the same as a failed command. The price of skipping is that a caller gets fewer channels with a true result and no sign of the dropped line, which is already how non-matching lines behave. The separate group Success checks can go, because none of the three groups is optional in the pattern.

A test should feed a reply with a good line, a bad one and another good line, and expect true with exactly the two good channels in order. The bad line should be tried with slots "-" and "1-2", and with 2147483648 in each of the three positions. It is also worth pinning that two good lines for the same slot and address still share one DvSource object when a bad line sits between them, since the skipped line leaves curSource untouched.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Matches lines such as "3 : ECAT Module @ Slot 0 (Auto Inc Address = 2)", ignoring case.
         /// The slot may carry a minus sign, while the index and the address are plain digits.
+        /// A match does not prove the numbers usable: a slot of "1-2" or a value too large for an
+        /// int still matches, and is turned down by TryParseChannelLine.
         /// </summary>
         static readonly Regex s_channelEcat = new Regex(@"^\s*(?<index>[\d]+)\s*:\s*ECAT Module @ Slot\s+(?<slot>[\-\d]+)\s*\(Auto Inc Address = (?<address>[\d]+)\)$",
             RegexOptions.Compiled|RegexOptions.IgnoreCase);
@@ -69,11 +71,11 @@
             DvSource curSource = null;
             foreach (var responseLine in responseLines)
             {
-                var match = s_channelEcat.Match(responseLine);
-                if (match.Success && match.Groups["index"].Success && match.Groups["slot"].Success && match.Groups["address"].Success)
+                int index;
+                int slot;
+                int auto_inc_address;
+                if (TryParseChannelLine(responseLine, out index, out slot, out auto_inc_address))
                 {
-                    int slot = int.Parse(match.Groups["slot"].Value);
-                    int auto_inc_address = int.Parse(match.Groups["address"].Value);
                     // The last source is reused while consecutive lines name the same module.
                     // Otherwise the earlier sources are searched, and a new source is created only
                     // if none matches.
@@ -86,11 +88,27 @@
                         curSource = new DvSource(DvSourceType.EtherCAT, slot, auto_inc_address);
                         sources.Add(curSource);
                     }
-                    var channel = new DvChannel(int.Parse(match.Groups["index"].Value), curSource);
+                    var channel = new DvChannel(index, curSource);
                     channels.Add(channel);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the three numbers of an EtherCAT channel line. Returns false if the line does not
+        /// match the pattern, or if any of its numbers is malformed or does not fit an int.
+        /// </summary>
+        static bool TryParseChannelLine(string responseLine, out int index, out int slot, out int auto_inc_address)
+        {
+            index = 0;
+            slot = 0;
+            auto_inc_address = 0;
+            var match = s_channelEcat.Match(responseLine);
+            return match.Success
+                && int.TryParse(match.Groups["index"].Value, out index)
+                && int.TryParse(match.Groups["slot"].Value, out slot)
+                && int.TryParse(match.Groups["address"].Value, out auto_inc_address);
+        }
     }
 }
